The local agent's view model can stop the job that is currently running and cancel one job at a time, but it has no way to clear the whole queue. Anyone who queues a long batch by mistake has to cancel every job individually, while the agent keeps starting the next ones. Offer a single command that cancels all jobs waiting at that moment, and let a view know whether anything is queued, so that it can show the action only when it is useful. One failed cancellation must not stop the others, and the user should see why it failed.

The view model currently has two ways to cancel work, and both deal with exactly one job. `commandStopCurrentJob` maps over `CurrentJob`, and `CancelJobAsync` takes a single `JobData`, runs `agent.CancelJob` on a background task and then raises `QueuedJobs`. Nothing takes the queue as a whole, although `agent.QueuedJobs` is readable and `CancelJob` is all that is needed to empty it. The gap is therefore in this class, and I can close it without asking anything new of the agent.

The obvious shortcut is to loop over the queue and call `CancelJobAsync` for each job. I don't want that, for two reasons. It starts one background task per job, so several `CancelJob` calls may hit the agent at once, and I would have to check whether the agent tolerates that. It also raises `QueuedJobs` once per job, and every read of that property builds a new list of job view models. One background task that walks the jobs in order, followed by one refresh, is easier on both the agent and the view.

Errors need a decision as well. In `CancelJobAsync` the continuation ignores the finished task, so an exception from `CancelJob` disappears without a word. For a single click that is tolerable, because the job visibly stays in the list. For a bulk action it would be confusing, since some jobs vanish and others remain without explanation. I catch per job, carry on with the rest, and put the collected messages into `ErrorMessage`. If five jobs fail for the same reason, the user should read that reason once, so I join only the distinct messages. A run without failures leaves `ErrorMessage` alone, because the text there may come from something unrelated.

Take a queue of three jobs, A, B and C, where cancelling B throws with the message "Job is locked". With the present members, clearing it takes three `CancelJobAsync` calls, which means three tasks and three `QueuedJobs` notifications, and the message for B is lost. With the new command, one task cancels A, records the failure for B and still cancels C. `ErrorMessage` then becomes "Job is locked" and `QueuedJobs` is raised once. With an empty queue the command returns before it starts a task, so nothing is raised at all.

The queue can change while this runs, so I copy it with `ToList` on the calling thread before the task starts. That fixes the meaning of the command as the jobs waiting at the moment of the click, and it avoids enumerating a collection from which `CancelJob` probably removes entries. A job added afterwards stays queued. One race remains: a job in the copy may start before its turn comes, and `CancelJob` would then be called for a running job. The user asked for that job to go, so I accept this. Working from the front of the queue keeps the window small for the job most likely to start next.

A view also needs to know when to offer the action. I add `HasQueuedJobs`, which asks the agent directly with `Any()` instead of building job view models just to count them. It is chained to `QueuedJobs` in the same way as `LongStatus` is chained to `Status`. An `Agent` change already notifies `QueuedJobs`, and so do the refreshes after a cancellation, so one rule covers all of these paths.

Existing callers are unaffected. The container view model constructs this class from an agent and a config, and that constructor signature stays as it is. The stop command and the single-job cancellation keep their behaviour too. A view that binds to the new members probably resolves them on the runtime object, but code that goes through an interface would need them declared there first.

A test should use a fake agent with three queued jobs, the second of which throws. It should check that `CancelJob` is called for all three in queue order, that `ErrorMessage` holds the second job's message, and that `QueuedJobs` is raised after the last call. Further cases should cover two failures with identical text giving a single message, an empty queue causing no `CancelJob` call, and `HasQueuedJobs` being notified whenever `QueuedJobs` is.

@@ -68,6 +68,9 @@
             commandStopCurrentJob = new DelegateCommand( () => this.agent.CurrentJob
                                                                  .Map( j => CancelJobAsync( j ) ) );
 
+            // Clears the waiting jobs in one step; with an empty queue the command does nothing.
+            CommandCancelQueuedJobs = new DelegateCommand( CancelQueuedJobs );
+
             // Overwrites the application-wide exit command, so every exit request goes through
             // this instance's running-job check.
             AppCommands.TryExit = new DelegateCommand( ShowWarningIfJobsAreRunning );
@@ -121,6 +124,8 @@
                   .ThenAlsoNotify( nameof( ShowProgress ) )
                   .ThenAlsoNotify( nameof( QueuedJobs ) );
             notify.WhenChanges( nameof( Status ) ).ThenAlsoNotify( nameof( LongStatus ) );
+            // Every refresh of the queue also refreshes the flag that tells whether it is empty.
+            notify.WhenChanges( nameof( QueuedJobs ) ).ThenAlsoNotify( nameof( HasQueuedJobs ) );
 
             // Periodic QueuedJobs notifications rebuild the job view models, so their minutes-ago
             // text can advance without any agent event.
@@ -154,6 +159,40 @@
             // CancelJob runs off the calling thread. ContinueWith runs on any completion, so
             // QueuedJobs is refreshed whether the cancellation succeeded or threw.
             Task.Run( () => agent.CancelJob( j ) ).ContinueWith( _ => OnPropertyChanged( nameof( QueuedJobs ) ) );
+        }
+
+        private void CancelQueuedJobs()
+        {
+            // The snapshot limits the command to the jobs waiting right now; jobs queued later
+            // are left alone.
+            var jobs = agent.QueuedJobs.ToList();
+            if( jobs.Count == 0 )
+                return;
+
+            // A single background task handles all jobs, so QueuedJobs is refreshed only once.
+            Task.Run( () => CancelJobs( jobs ) ).ContinueWith( _ => OnPropertyChanged( nameof( QueuedJobs ) ) );
+        }
+
+        private void CancelJobs( IEnumerable<JobData> jobs )
+        {
+            var errors = new List<string>();
+            foreach( var job in jobs )
+            {
+                // A job that cannot be cancelled must not keep the remaining ones in the queue.
+                try
+                {
+                    agent.CancelJob( job );
+                }
+                catch( Exception ex )
+                {
+                    errors.Add( ex.Message );
+                }
+            }
+
+            if( errors.Count > 0 )
+            {
+                ErrorMessage = String.Join( Environment.NewLine, errors.Distinct() );
+            }
         }
         #endregion
 
@@ -209,6 +248,10 @@
         /// </summary>
         public List<IJobViewModel> QueuedJobs =>
             agent.QueuedJobs.Select( j => CreateJobViewModel( j ) ).ToList<IJobViewModel>();
+        /// <summary>
+        /// Asks the agent directly, so no job view models are built just to check for waiting jobs.
+        /// </summary>
+        public bool HasQueuedJobs => agent.QueuedJobs.Any();
         public int ExecutionProgress
         {
             get => executionProgress;
@@ -234,6 +277,7 @@
         }
 
         public ICommand CommandStopCurrentJob => commandStopCurrentJob;
+        public ICommand CommandCancelQueuedJobs { get; }
         public ICommand CommandAddTag { get; }
         public ICommand CommandDeleteTag { get; }
 
